The transaction branch class is harder to read than its small job warrants. Its lifecycle runs on bare numbers: a new branch gets 6, a committed one 3, a rolled-back one 4, and nothing at those places says what the values mean. The rollback and commit helpers bury their work inside a null check, and id allocation uses a throwaway lock variable and a two-step reset to express a simple wrap. Please simplify this so the outcomes read plainly. State values, id sequence, exception behaviour and the order of closing and recording state must stay exactly as they are.

The class records where a branch stands as a plain int. The constructor writes 6, RollbackConnection writes 4 after a successful rollback, and CommitConnection writes 3 once the commit and the close are done. Each number is correct, but each stands alone as a literal, so a reader has to infer the meaning from the method around it. That is workable for 3 and 4 and hopeless for 6, which gives no hint in the constructor. The values matter outside the class too: callers pass 6 and 2 to SetState and compare GetState with 2 and 7.

I want names for the three values this class assigns by itself, and only those. StateInitial, StateCommitted and StateRolledBack describe what the surrounding code proves. I do not invent names for 2 or 7, because their meaning is decided by the callers and a guess here would be worse than a number. The comment beside the constants says that callers set further values, so nobody takes the three for the full range.

Private int constants suit this better than an enum. SetState takes an int and callers hand it literals, so an enum would either change that signature or need casts on the way in and out. Constants leave the field type and the values alone. I keep them private because widening the class's surface is not needed to make it readable. If the callers are later moved off their own literals, raising the visibility is a small step.

The second awkwardness is nesting. Both helpers wrap everything in a check that connection is not null, and in RollbackConnection the try block then sits a level deeper still. Returning at once when there is no connection leaves the real sequence at the top level of each method. For a null connection the result is the same as now: no call, no state change, no exception.

It is tempting to go further and fold the two helpers into one, since both check for a connection, finish the work, close and record a state. They differ in ways that matter, though. RollbackConnection swallows SQLException and closes regardless; CommitConnection lets the exception out, as its Throws attribute declares, and then neither closes nor records anything. The order differs as well: rollback writes 4 before CloseConnection, commit writes 3 after it. If closing ever failed with something unchecked, or a subclass overrode CloseConnection and looked at the state, a shared helper with one order would give a different result. A flag to carry those differences would cost more clarity than it saves, so I keep two short methods.

Two cases show the behaviour I have to hold. Take a branch in state 6 whose rollback throws SQLException: today the assignment of 4 is skipped, the empty catch absorbs the exception, CloseConnection runs and the state is still 6. In the new form the assignment still follows rollback inside the try, so the result is again 6 with the close attempted. The empty catch is easy to misread as an oversight, so I put a short comment in it saying that the state is kept and the connection is closed anyway. For a branch in state 2 whose commit throws, the exception leaves CommitConnection before the close in both forms, and the state remains 2.

Id allocation has the same kind of noise. NextId declares a local obj only to assign idLock to it inside the lock statement, and never reads it again. Locking idLock directly takes the same monitor. The wrap is then written as a reset to 0 followed by an increment, which makes the reader add the two steps up to learn that the next id is 1. A single conditional assignment can say that outright, and int.MaxValue is the same number as 0x7fffffff.

With lastId at 2147483647, the present lines set it to 0, increment it and return 1; the new expression picks 1 directly. With lastId at 41, both give 42, and from the default 0 the first id is 1 either way. The addition is never evaluated at the maximum, so it cannot overflow. The intermediate 0 was only ever written under the lock, so nothing going through NextId can have depended on it. The comment there describes the reset and the increment, so it has to be reworded, while keeping the facts that ids are never 0 and that they repeat after the wrap.

Nothing else has to change. No signature, attribute or access level of an existing member is touched, so callers of SetState, GetState, RollbackConnection and CommitConnection compile and behave as before. The synchronized attributes on the two helpers stay, and an early return leaves such a method as safely as falling off its end.

A test should pin the observable outcomes, not the names: state 6 after construction, 4 after a clean rollback, 3 after a clean commit. It should also cover a failing rollback that keeps the state yet still closes, and a failing commit that propagates SQLException with neither a close nor a state change. Calling either helper without a connection should do nothing. The wrap is worth one check as well, though lastId is private and static, so that probably needs reflection.

@@ -21,6 +21,11 @@
         private static object idLock = new object();
         [NonSerialized]
         private static int lastId;
+        // The states this class assigns itself. Callers set further values through SetState, so
+        // these three are not the full range.
+        private const int StateCommitted = 3;
+        private const int StateRolledBack = 4;
+        private const int StateInitial = 6;
         protected internal Connection connection;
         private int id;
         private int state;
@@ -34,7 +39,7 @@
         {
             this.connection = c;
             this.id = NextId();
-            this.state = 6;
+            this.state = StateInitial;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -50,18 +55,20 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         protected internal virtual void RollbackConnection()
         {
-            if (this.connection != null)
+            if (this.connection == null)
             {
-                try
-                {
-                    this.connection.rollback();
-                    this.state = 4;
-                }
-                catch (SQLException)
-                {
-                }
-                this.CloseConnection();
+                return;
             }
+            try
+            {
+                this.connection.rollback();
+                this.state = StateRolledBack;
+            }
+            catch (SQLException)
+            {
+                // The branch keeps its previous state; the connection is closed anyway.
+            }
+            this.CloseConnection();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -82,27 +89,22 @@
         [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         protected internal virtual void CommitConnection()
         {
-            if (this.connection != null)
+            if (this.connection == null)
             {
-                this.connection.commit();
-                this.CloseConnection();
-                this.state = 3;
+                return;
             }
+            this.connection.commit();
+            this.CloseConnection();
+            this.state = StateCommitted;
         }
 
         private static int NextId()
         {
-            object obj;
-            lock (obj = idLock)
+            lock (idLock)
             {
-                // Wraps at Integer.MAX_VALUE: 2147483647 resets to 0 and the increment gives 1.
-                // Ids therefore stay in 1..2147483647 and are never 0, but they repeat after the
-                // wrap.
-                if (lastId == 0x7fffffff)
-                {
-                    lastId = 0;
-                }
-                lastId++;
+                // The id after 2147483647 is 1. Ids therefore stay in 1..2147483647 and are never
+                // 0, but they repeat after the wrap.
+                lastId = (lastId == int.MaxValue) ? 1 : (lastId + 1);
                 return lastId;
             }
         }
